When the manager picks an ATC callsign for a flight, callers get only the text. They cannot tell whether it is the flight number left standing, the callsign the flight already had, or a replacement from the account's callsign data. An operator therefore cannot find flights that the data fails to cover.

Callers should be able to learn the origin along with the callsign, for one flight or for a whole list. A list should keep its order and be judged against one state of the data. Existing callsign lookups must return exactly what they return today.

GetATCCallsign makes a three-way choice and then throws away the fact that it made one. It starts from the flight number or from the existing callsign, may override that with a replacement from the matcher, and returns changedATCCallsign as a bare string. The branch that ran is known inside the method and lost at the return.

That loss matters most when the fallback happens. With changeCallsign true, a non-empty replacement wins, and otherwise the flight number stays. Keeping the flight number is a reasonable default, but it looks exactly like success. Someone maintaining an account's callsign data probably wants to know which flights in a schedule it does not cover, and the string cannot say.

Take a flight with FLTNumber "XY123" and ATCCallSign "XYZ12A", with changeCallsign true and no usable replacement. The present lines return "XY123". If the data does hold an entry whose replacement happens to be "XY123", they return "XY123" again. The first flight is uncovered and the second is covered on purpose, yet a caller sees the same result for both.

Comparing the result with the inputs does not solve this. A caller can check whether the string equals FLTNumber, but the second case above defeats that test, and so does an existing callsign that equals the flight number when changeCallsign is false. The origin has to be recorded where the choice is made, because afterwards it can only be guessed.

IsATCCallsignsEmpty sits next to this method and looks like a possible answer, since it takes the same specification. I expect it only says whether any entry matches. The override also requires the replacement to be non-empty, so a matching entry may still leave the flight number standing. Asking both methods would also mean two separate lookups that could disagree about which flights are covered.

So I introduce a small result type, ATCCallsignResolution, that holds the specification, the callsign and an ATCCallsignSource. The source has four values: None when there is no specification, FlightNumber, ExistingCallsign and MatchedEntry. An enum suits this better than a flag for "replaced", because with changeCallsign false there are still two different origins to tell apart.

The selection logic must not exist twice. If I wrote a second method beside GetATCCallsign with its own copy of the branches, the reported origin could drift from the string actually used. Instead the existing body becomes the private resolveWithMatcher, with a source assignment next to each assignment of changedATCCallsign. GetATCCallsign then asks ResolveATCCallsign for the resolution and returns its Callsign, so both answers come from the same branches.

With the new lines, the first example gives Callsign "XY123" and Source FlightNumber, while the entry that supplies the same text gives "XY123" and MatchedEntry. For the same flight with changeCallsign false, the callsign is "XYZ12A" and the source is ExistingCallsign. GetATCCallsign still returns "XY123", "XY123" and "XYZ12A" in those three cases, which is what it returns now.

For a list I could tell callers to loop over the single-flight method, but the matcher makes that less than ideal. The header comment says that StdMatcher reuses its matcher until the adapter reports changed data. A change reported halfway through a loop would therefore resolve the first flights against old entries and the rest against new ones. An overview of a schedule built that way would mix two states. ResolveATCCallsigns reads StdMatcher once and passes that matcher to every flight.

Passing the matcher in raises the question of when it is read. Today GetATCCallsign touches StdMatcher only inside the branch where the specification is present and changeCallsign is true. Reading it earlier without a condition would make a null specification, or a call that just keeps the existing callsign, load data it never uses, and any failure in that loading would surface in calls that succeed now. ResolveATCCallsign therefore checks both conditions first and passes null otherwise. The matcher is dereferenced only under those same conditions, so the null is never used.

The list version needs the matcher only when changeCallsign is true, and it follows the same rule there. It reads the matcher before going through the flights, so a list containing only null items would still cause one read; that is harmless for a new entry point. A null list gives an empty result, in line with how GetATCCallsign tolerates a null specification. A null item yields a resolution with Source None and is not skipped, so results stay aligned with the input positions.

The existing choices also keep their oddities. With changeCallsign true, an existing callsign is not used as a fallback even when the matcher has nothing: the flight number is. That may surprise some people, but changing it would alter callsigns for current callers, and the new source value at least makes it visible. Likewise a flight with no number and no replacement keeps whatever FLTNumber holds, reported as FlightNumber.

The application factories obtain this manager through CreateManagerInstance, and nothing about that changes. The new methods live on the class and not on IMATCCallsignManager, because extending the interface would oblige any other implementer to follow. Code that holds only the interface will need the concrete type to reach them; whether the interface should grow later has to be checked against its implementers. The constructor of the result type is internal, since only this side should decide an origin.

A test should pin each source with a specification that reaches it, including the two "XY123" cases that differ only in origin and an existing callsign that is empty with changeCallsign false, which must report FlightNumber. It should assert that GetATCCallsign equals the Callsign of the matching resolution for both values of changeCallsign. For lists, it should check order, a null item in the middle, a null list, and that an adapter reporting changed data during the run does not split the result.

@@ -4,7 +4,8 @@
  * from the adapter's entries answers lookups by callsign specification. The StdMatcher property
  * reuses its matcher until the adapter reports changed data, while GetATCCallsigns always rebuilds
  * the matcher first. GetATCCallsign chooses between the flight number, the existing callsign and a
- * replacement found by the matcher.
+ * replacement found by the matcher. ResolveATCCallsign makes the same choice and also tells which
+ * of the three was used; ResolveATCCallsigns does so for a list of flights with a single matcher.
  */
 namespace SelnoTix.Domain.ASFlight.Mediator
 {
@@ -26,6 +27,40 @@
     using System.IO;
     using System.Linq;
 
+    /// <summary>
+    /// Tells where a resolved ATC callsign was taken from.
+    /// </summary>
+    public enum ATCCallsignSource
+    {
+        /// <summary>No specification was given, so nothing was resolved.</summary>
+        None,
+        /// <summary>The flight number was used and no replacement was found for it.</summary>
+        FlightNumber,
+        /// <summary>The callsign that the flight already had was kept.</summary>
+        ExistingCallsign,
+        /// <summary>The account's callsign data supplied a replacement.</summary>
+        MatchedEntry
+    }
+
+    /// <summary>
+    /// The ATC callsign chosen for one flight, together with its source.
+    /// </summary>
+    public class ATCCallsignResolution
+    {
+        internal ATCCallsignResolution(ATCCallSignSpecification specification, string callsign, ATCCallsignSource source)
+        {
+            this.Specification = specification;
+            this.Callsign = callsign;
+            this.Source = source;
+        }
+
+        public ATCCallSignSpecification Specification { get; private set; }
+
+        public string Callsign { get; private set; }
+
+        public ATCCallsignSource Source { get; private set; }
+    }
+
     public class MATCCallsignManager : MBaseUserManager<string, EATCCallsign>, global::ASInterfaces.ManagerInterfaces.IMATCCallsignManager
     {
         /// <summary>
@@ -83,7 +118,40 @@
 
         public string GetATCCallsign(ATCCallSignSpecification atcCallSignSpecification, bool changeCallsign = true)
         {
+            return this.ResolveATCCallsign(atcCallSignSpecification, changeCallsign).Callsign;
+        }
+
+        public ATCCallsignResolution ResolveATCCallsign(ATCCallSignSpecification atcCallSignSpecification, bool changeCallsign = true)
+        {
+            // StdMatcher is read only when a replacement will be looked up, so other calls do not
+            // load callsign data.
+            bool needsMatcher = atcCallSignSpecification != null && changeCallsign;
+            return this.resolveWithMatcher(atcCallSignSpecification, changeCallsign, needsMatcher ? this.StdMatcher : null);
+        }
+
+        public IList<ATCCallsignResolution> ResolveATCCallsigns(IEnumerable<ATCCallSignSpecification> atcCallSignSpecifications, bool changeCallsign = true)
+        {
+            List<ATCCallsignResolution> resolutions = new List<ATCCallsignResolution>();
+            if (atcCallSignSpecifications == null)
+                return resolutions;
+
+            // StdMatcher is read once, so every flight in the list is resolved against the same
+            // entries even if the adapter reports changed data in the meantime.
+            EATCCallsignMatcher matcher = changeCallsign ? this.StdMatcher : null;
+            foreach (ATCCallSignSpecification atcCallSignSpecification in atcCallSignSpecifications)
+            {
+                // Null items are resolved too, so results keep the positions of the input.
+                resolutions.Add(this.resolveWithMatcher(atcCallSignSpecification, changeCallsign, matcher));
+            }
+
+            return resolutions;
+        }
+
+        // The matcher may be null when the specification is null or changeCallsign is false.
+        private ATCCallsignResolution resolveWithMatcher(ATCCallSignSpecification atcCallSignSpecification, bool changeCallsign, EATCCallsignMatcher matcher)
+        {
             string changedATCCallsign = "";
+            ATCCallsignSource source = ATCCallsignSource.None;
             if (atcCallSignSpecification != null)
             {
                 // With changeCallsign true, the flight number is the starting value. With false,
@@ -92,26 +160,29 @@
                 if (string.IsNullOrEmpty(atcCallSignSpecification.ATCCallSign) | changeCallsign)
                 {
                     changedATCCallsign = atcCallSignSpecification.FLTNumber;
+                    source = ATCCallsignSource.FlightNumber;
                 }
                 else
                 {
                     changedATCCallsign = atcCallSignSpecification.ATCCallSign;
+                    source = ATCCallsignSource.ExistingCallsign;
                 }
 
                 // The matcher's replacement for the flight number overrides the starting value
                 // only when it is non-empty; otherwise the flight number stays.
                 if (changeCallsign)
                 {
-                    string replacedATCCallsign = EATCCallsignMatcher.ReplaceATCCallsign(this.StdMatcher.GetATCCallsigns(atcCallSignSpecification), atcCallSignSpecification.FLTNumber);
+                    string replacedATCCallsign = EATCCallsignMatcher.ReplaceATCCallsign(matcher.GetATCCallsigns(atcCallSignSpecification), atcCallSignSpecification.FLTNumber);
                     if (!string.IsNullOrEmpty(replacedATCCallsign))
                     {
                         changedATCCallsign = replacedATCCallsign;
+                        source = ATCCallsignSource.MatchedEntry;
                     }
                 }
             }
 
-            // A null specification yields the empty string.
-            return changedATCCallsign;
+            // A null specification yields the empty string and the source None.
+            return new ATCCallsignResolution(atcCallSignSpecification, changedATCCallsign, source);
         }
 
         public bool IsATCCallsignsEmpty(ATCCallSignSpecification atcCallSignSpecification)
